The point finder wrapper publishes six integer limits and two scene names, but they are copied from native storage only once, when the type first initializes. After that, the managed fields never see later native changes. A value overwritten from managed code also stays overwritten for the rest of the process. Callers need a public way to re-read all eight values from native storage on demand, so they can resynchronise after the native side changes or undo a managed overwrite. Code that only reads the fields should keep getting exactly what it gets today.

Today the static constructor is the only code that fills the limit and name fields. It dereferences `Module1.rw`, `Module1.ru`, `Module1.rp`, `Module1.rv`, `Module1.rq` and `Module1.rt` into the six integer limits. It builds `hsFilteredSceneName` and `hsEdgeSceneName` with `new string(...)` over `*Module1.rs` and `*Module1.rr`. Its own comment says each limit is copied by value, so later native changes are not seen. The field comment says the limits are filled once and are writable afterwards. Both statements are accurate, and together they describe the gap: the fields are a one-time snapshot that managed code can overwrite but never restore.

A static constructor runs at most once per type per application domain, and nothing can call it again. Once the type has initialized, the only ways to change these fields are plain assignments from outside. If the native limits move, a caller has no supported way to pick up the new values short of restarting the process.

Here is a concrete case. Suppose the native minimum contrast is 10 when the type initializes, and a caller then assigns `hsMinimumContrastThreshold = 50`. Under the present lines the field reads 50 from then on, and nothing brings back 10. Suppose instead the native value later changes to 20. The field keeps reading 10 indefinitely. With the new public `ReloadNativeValues()`, both cases resolve with one call. In the first case the field reads 10 again. In the second it reads 20. The two scene names are rebuilt as fresh strings from the current native text in the same call.

I move the eight reads out of the static constructor into that single public static method, and the static constructor simply calls it. This keeps the initial snapshot exactly as it is now: the same eight assignments from the same pointers, in the same order. Code that only reads the fields after type initialization gets identical values. The alternative is to keep the static constructor's body and repeat the eight reads in a separate method. That would leave two copies to keep in step, and one would eventually drift. Another option is to turn the fields into properties that dereference native storage on every read. I reject it because it would break the documented ability to assign the fields and change how every existing caller compiles against them.

Some edge cases. Calling `ReloadNativeValues()` before anything else touches the type runs the static constructor first, because the class has an explicit static constructor, and then the method runs. The values are read twice in a row, which is harmless. The reload deliberately discards managed overwrites, and I say so in the method's summary so nobody is surprised. The method does no locking. Concurrent readers may briefly see a mix of old and new limits, just as they can today when a caller assigns fields one by one. I leave the shared `HSLockNET` lock out of it because those helpers release holds for every wrapper, and taking it here would widen the change for no clear gain.

Four comments become false and need updating. The field comment saying the limits are "each filled once by the static constructor" must now mention the reload. So must the scene-name comment that credits only the static constructor. The static constructor's remark that later native changes are not seen needs rewording: they are not seen until a reload. The per-name remark inside the constructor moves with the code into the method, and its "at type initialization" needs rewording to the current native text.

Existing tests that compare each field against the dereferenced native pointer still hold, since the constructor path produces the same values. The instance constructor, `Dispose` and `FinalizeNow` are untouched, so the wrapper tests keep passing.

A new test should do three things. First, assign a different value to one limit and to one scene name. Second, call `ReloadNativeValues()`. Third, assert that each field equals `*Module1.rw` and `new string(*Module1.rs)` again, and likewise for the other six. Because the fields are static, the test should reload at its end so later tests do not see the altered values.

@@ -85,8 +85,8 @@
         /// </summary>
         public unsafe HSPointFinder* mImplementation;
         /// <summary>
-        /// Limits are minimum and maximum pairs, each filled once by the static constructor and
-        /// writable afterwards.
+        /// Limits are minimum and maximum pairs, filled by the static constructor, writable
+        /// afterwards, and copied from native storage again by ReloadNativeValues.
         /// </summary>
         public static int hsMinimumContrastThreshold;
         public static int hsMaximumContrastThreshold;
@@ -95,7 +95,8 @@
         public static int hsMinimumPositioningLevel;
         public static int hsMaximumPositioningLevel;
         /// <summary>
-        /// Scene names built from native text by the static constructor.
+        /// Scene names built from native text by the static constructor and rebuilt by
+        /// ReloadNativeValues.
         /// </summary>
         public static string hsFilteredSceneName;
         public static string hsEdgeSceneName;
@@ -201,21 +202,10 @@
 
 
         /// <summary>
-        /// Suppressing finalization first keeps the finalizer from repeating Dispose(false).
-        /// </summary>
-        public void FinalizeNow()
-        {
-            GC.SuppressFinalize(this);
-            Dispose(false);
-        }
-
-
-
-        /// <summary>
-        /// Runs once before first use. Each limit is copied by value from its native pointer, so
-        /// later native changes are not seen.
-        /// </summary>
-        static unsafe HSPointFinderNET()
+        /// Copies the six limits and rebuilds the two scene names from native storage again,
+        /// replacing whatever the fields hold now, including values assigned from managed code.
+        /// </summary>
+        public static unsafe void ReloadNativeValues()
         {
             HSPointFinderNET.hsMinimumContrastThreshold = *Module1.rw;
             HSPointFinderNET.hsMaximumContrastThreshold = *Module1.ru;
@@ -223,9 +213,31 @@
             HSPointFinderNET.hsMaximumSubsamplingLevel = *Module1.rv;
             HSPointFinderNET.hsMinimumPositioningLevel = *Module1.rq;
             HSPointFinderNET.hsMaximumPositioningLevel = *Module1.rt;
-            // Each name becomes a managed string built from native text at type initialization.
+            // Each name becomes a new managed string built from the current native text.
             HSPointFinderNET.hsFilteredSceneName = new string(*Module1.rs);
             HSPointFinderNET.hsEdgeSceneName = new string(*Module1.rr);
         }
+
+
+
+        /// <summary>
+        /// Suppressing finalization first keeps the finalizer from repeating Dispose(false).
+        /// </summary>
+        public void FinalizeNow()
+        {
+            GC.SuppressFinalize(this);
+            Dispose(false);
+        }
+
+
+
+        /// <summary>
+        /// Runs once before first use and takes the first copy of the limits and names. Each limit
+        /// is copied by value, so later native changes are seen only after ReloadNativeValues.
+        /// </summary>
+        static unsafe HSPointFinderNET()
+        {
+            HSPointFinderNET.ReloadNativeValues();
+        }
     }
 }
